Backup.Create treats every comma-separated entry in the picture folder list literally. A list written with spaces, such as "Pics, Img", fails because " Img" is not found. A doubled or trailing comma, or an empty list, makes the whole web site get copied as a picture folder. Entries should be trimmed and blank ones ignored, and the picture backups should still be numbered without gaps.

Create splits vPictureFolders on commas and passes each raw piece to Path.Combine(vWebSitePath, ...). The loop index i becomes the Picture-N number. Nothing trims or filters the pieces. For "Pics, Img", the second piece is " Img". Path.Combine yields a path ending in a folder name with a leading space, and CreatePictureBackup finds no such directory. By then it has already created the empty Picture-1 folder, and the ApplicationException makes Create return -1. For "Pics,,Img" or "Pics,", the middle or last piece is empty, so Path.Combine returns vWebSitePath itself. That entire site is then copied into a numbered folder and recorded in the map file as if it were a picture folder. The doc comment even describes the empty-string case as copying the whole site. If the backup root lives under the site, that copy probably also tries to take in the backup folder being written.

I want every entry trimmed before it is combined with the site path, and empty or whitespace-only entries skipped entirely. Passing StringSplitOptions.RemoveEmptyEntries to Split is not enough on its own, because a lone " " still survives the split. A per-entry Trim plus a length check inside the loop covers both cases and keeps Split exactly as it is now. Skipping an entry must not use up a number. Otherwise "Pics,,Img" would yield Picture-0 and Picture-2, and the numbering would no longer match the entry order a reader expects. So I keep a separate counter for the picture index and advance it only after CreatePictureBackup returns. Rejecting blank entries with an error instead would turn the empty list into a failure, and an empty list reasonably means there are no pictures to back up.

For examples: "Pics, Img" today fails with -1 and leaves an empty Picture-1 behind. With the new lines it fills Picture-0 from Pics and Picture-1 from Img and returns 0 if the databases back up. For "Pics,,Img", today Picture-1 holds the whole site and Picture-2 holds Img. Afterwards, Picture-0 and Picture-1 hold Pics and Img. An empty string today copies the site into Picture-0. Afterwards it creates no Picture folders, and the map file is created but stays empty.

Entries that are real but missing still throw as before, so "pics,missing" still fails at the second entry. A rooted entry still wins in Path.Combine after trimming. A null list still throws inside the try and gives -1. The audit messages around the loop stay the same. The doc comment above Create states the empty-string behaviour, so it has to be rewritten to describe trimming and skipping.

A test should cover three lists: one with spaces around commas, one with a doubled comma (both expecting contiguous Picture-0 and Picture-1 with two map lines), and an empty list expecting no Picture folders and an empty map.

@@ -96,10 +96,11 @@
         }
         /// <summary>
         /// Returns 0 on success and -1 on failure. vPictureFolders is a comma-separated list of
-        /// folders relative to vWebSitePath: "Pics,Img" gives two CreatePictureBackup calls that
-        /// fill Picture-0 and Picture-1. An empty string splits into one empty entry, so
-        /// Path.Combine yields vWebSitePath itself and the whole site is copied. Picture copies run
-        /// before the IRIS_RM backup, which runs before the IRIS_Core backup.
+        /// folders relative to vWebSitePath: "Pics, Img" gives two CreatePictureBackup calls that
+        /// fill Picture-0 and Picture-1. Each entry is trimmed, and empty or whitespace-only
+        /// entries are skipped without using up a Picture number, so "Pics,,Img" also fills only
+        /// Picture-0 and Picture-1, and an empty string copies no pictures at all. Picture copies
+        /// run before the IRIS_RM backup, which runs before the IRIS_Core backup.
         /// </summary>
         public int Create(string vWebSitePath, string vSystemBackupFolderPath, string vPictureFolders, string vIRIS_RM_ConnectionString, string vIRIS_Core_ConnectionString, string vUserName)
         {
@@ -153,12 +154,23 @@
                     //  Split Picture Folders String Into Array
                     vPictureFolders_SplitArray = vPictureFolders.Split(",".ToCharArray());
 
+                    //  Picture Backup Numbers Advance Only For Entries That Are Processed
+                    int vPictureIndex = 0;
+
                     //  Process Picture Backups
                     for (int i = 0; i < vPictureFolders_SplitArray.Length; i++)
                     {
+                        //  Trim The Entry; A Blank Entry Would Otherwise Resolve To The Whole Site
+                        string vPictureFolder = vPictureFolders_SplitArray[i].Trim();
+                        if (vPictureFolder.Length == 0)
+                        {
+                            continue;
+                        }
+
                         //  Create Picture Backups
                         CreatePictureBackup(_vDirectoryStructure.FullName, sw,
-                            Path.Combine(vWebSitePath, vPictureFolders_SplitArray[i]), i);
+                            Path.Combine(vWebSitePath, vPictureFolder), vPictureIndex);
+                        vPictureIndex++;
                     }
 
                 }
